Searching clients by a code range means calling a Pesquisar overload with sixteen positional arguments, seven of them consecutive ints. Swapping the range limits with the paging values still compiles and quietly runs a different search. Callers should be able to state each criterion of that search by name, set only the ones they need, and pass them as a single argument. Existing calls and existing implementers of the interface must keep working untouched.

The Pesquisar overload with cd_clinte_de and cd_cliente_ate takes sixteen arguments: seven strings, one bool and eight ints. After _ind_terceirista come _cd_executivo_conta, _cd_cliente, _ind_tipo, cd_clinte_de, cd_cliente_ate, _PAGE and _PAGECOUNT, all ints in a row, and the call opens with five strings in a row. The compiler cannot tell one int from another, so any mix-up inside those runs passes without a word. A caller also has to supply all sixteen values even when only two or three matter.

Take a search for codes 100 to 200, with _PAGE 1 and _PAGECOUNT 20. The correct tail of ints is 100, 200, 1, 20. Written as 1, 20, 100, 200 it compiles just as well, and the implementation receives a range of 1 to 20 with _PAGE 100 and _PAGECOUNT 200. With a criteria object, the caller sets CodigoClienteDe to 100, CodigoClienteAte to 200, Page to 1 and PageCount to 20 in whatever order, and the overload always receives 100, 200, 1, 20 in the right slots.

The obvious route is a seventh Pesquisar on the interface, but clsCliente implements IclsCliente and would stop compiling until it gained the member too. An extension method on IclsCliente avoids that: it needs nothing from implementers and forwards to the overload they already provide. C# named arguments would help with the swaps, but every one of the sixteen would still have to be written out, and nothing would oblige a caller to use them. I choose the range overload as the target because it has the longest run of ints; the thirteen-argument one just above it has neither the range nor _ds_identificacao, and I leave it as it is.

Existing calls keep their binding. C# looks for an applicable instance method before it considers extensions, so every current Pesquisar call resolves as before. A FiltroPesquisaCliente does not convert to bool, so it cannot land on the single-bool overload by accident. Callers in another namespace need a using for lormero.Negocio.Interfaces to see the extension.

Unset properties are the main edge case. A filter that sets only RazaoSocial sends null for the other strings, 0 for the ints and false for Terceirista. Whether the implementation reads 0 or null as "no filter" is its own affair and still has to be checked, so I state plainly in the comment what goes through rather than promise a meaning. I also don't invent a default page size. Page, PageCount, SortExpression and IndTipo stay close to the parameter names because the contract does not explain them further.

A test should use a stub IclsCliente that records its arguments, give every property a distinct value, and check that each one arrives in its matching parameter; distinct ints matter, since equal ones would hide exactly the mix-up this is meant to prevent. A second case with an empty filter should pin down the null, 0 and false values. It should also confirm that the DataSet returned by the stub comes back as the same instance. The comments at the top and on the range overload should point to the new form so that callers find it.

@@ -1,7 +1,8 @@
 /*
  * Inserir returns an int, and Alterar and Excluir take no arguments. The query side has a
  * DataTable query over a date range, six Pesquisar overloads and carregar by client code. Five
- * settable properties round it out.
+ * settable properties round it out. FiltroPesquisaCliente carries the criteria of the code range
+ * search by name, and an extension method runs that search without adding to the contract.
  */
 namespace lormero.Negocio.Interfaces
 {
@@ -33,7 +34,7 @@
         System.Data.DataSet Pesquisar(string _ds_razao_social, string _ds_nome_fantasia, string _ds_nome_contato, string _nr_cpf, string _nr_cnpj, int _cd_tipo_cliente, bool _ind_terceirista, int _cd_executivo_conta, int _cd_cliente, int _ind_tipo, int _PAGE, int _PAGECOUNT, string _SORTEXPRESSION);
         /// <summary>
         /// Adds the cd_clinte_de and cd_cliente_ate ints before the paging arguments and a trailing
-        /// _ds_identificacao string.
+        /// _ds_identificacao string. To set these by name, pass a FiltroPesquisaCliente instead.
         /// </summary>
         System.Data.DataSet Pesquisar(string _ds_razao_social, string _ds_nome_fantasia, string _ds_nome_contato, string _nr_cpf, string _nr_cnpj, int _cd_tipo_cliente, bool _ind_terceirista, int _cd_executivo_conta, int _cd_cliente, int _ind_tipo, int cd_clinte_de, int cd_cliente_ate, int _PAGE, int _PAGECOUNT, string _SORTEXPRESSION, string _ds_identificacao);
         /// <summary>
@@ -52,4 +53,41 @@
         bool FaturamentoMesSubsequente { get; set; }
         int DiaFaturamento { get; set; }
     }
+
+    /// <summary>
+    /// Named criteria for the client search over a code range. A property left unset goes through
+    /// as null, 0 or false.
+    /// </summary>
+    public class FiltroPesquisaCliente
+    {
+        public string RazaoSocial { get; set; }
+        public string NomeFantasia { get; set; }
+        public string NomeContato { get; set; }
+        public string Cpf { get; set; }
+        public string Cnpj { get; set; }
+        public int CodigoTipoCliente { get; set; }
+        public bool Terceirista { get; set; }
+        public int CodigoExecutivoConta { get; set; }
+        public int CodigoCliente { get; set; }
+        public int IndTipo { get; set; }
+        public int CodigoClienteDe { get; set; }
+        public int CodigoClienteAte { get; set; }
+        public int Page { get; set; }
+        public int PageCount { get; set; }
+        public string SortExpression { get; set; }
+        public string Identificacao { get; set; }
+    }
+
+    public static class IclsClienteExtensoes
+    {
+        /// <summary>
+        /// Runs the Pesquisar overload that takes cd_clinte_de and cd_cliente_ate.
+        /// </summary>
+        public static System.Data.DataSet Pesquisar(this IclsCliente cliente, FiltroPesquisaCliente filtro)
+        {
+            return cliente.Pesquisar(filtro.RazaoSocial, filtro.NomeFantasia, filtro.NomeContato, filtro.Cpf, filtro.Cnpj,
+                filtro.CodigoTipoCliente, filtro.Terceirista, filtro.CodigoExecutivoConta, filtro.CodigoCliente, filtro.IndTipo,
+                filtro.CodigoClienteDe, filtro.CodigoClienteAte, filtro.Page, filtro.PageCount, filtro.SortExpression, filtro.Identificacao);
+        }
+    }
 }
